The script timeout does not cover handing input to the script. A script that never reads a large stdin can hold the caller far past its timeout, and cancellation is ignored meanwhile. If the script exits without reading it all, the caller gets an I/O exception instead of the script's result. Timeout and cancellation should apply from the start, and unread input should not count as a failure.

At present ExecuteAsync awaits the whole write to process.StandardInput, closes it, and only then computes the timeout and creates the linked deadline source. The write takes no token, so until it finishes neither timeoutSeconds nor ct has any effect. An operating system pipe holds a limited amount; once it is full, the write waits until the script reads or its end of the pipe goes away. A script that ignores its input therefore decides for itself how long the caller waits.

Take a script that sleeps for 300 seconds, a stdin of several megabytes and timeoutSeconds of 5. Today the write stalls, the five second clock never starts, and when the script finally exits the write fails with an IOException. With the deadline armed first and the write running alongside the wait, the script is killed after about five seconds, and the caller gets a ScriptResult with false and the message "Script timed out after 5s and was killed." Now take a script that prints ok and exits with 0 without touching the same large input. Today the broken pipe surfaces as an IOException and the output is lost; afterwards the result is success, exit code 0 and the printed text.

The obvious smaller step is to pass deadline.Token to the write and leave it where it stands. I don't want to rely on that: whether a pipe write that is already blocked reacts to a token depends on the platform and the kind of handle. It would also leave the early exit case throwing. Letting the write run on its own while WaitForExitAsync watches the deadline avoids both problems, because killing the process tree closes the reading end and that is what releases a stuck write.

I deliberately don't await the write. Once the script has exited, its exit code and output are the answer, and whether every character was consumed adds nothing. Awaiting it after a kill would also bring back an unbounded wait if some surviving descendant still held the pipe. That is only safe if the write deals with its own end, so it has to close the stream on every path and absorb the IOException of a closed pipe. I catch only that type, since it is the one that means the reader is gone. With a null stdin the stream is still closed at once, so a script that reads to end of input sees it immediately.

Callers will notice two differences: the clock now includes the time spent delivering input, and an IOException from unread input no longer reaches them. Tests should pin down a non-reading script with large input that is killed near its timeout, the same script under a cancelled token ending in OperationCanceledException, an early exit with code 0 and unread input returning its output, and a script that echoes a large stdin returning it complete.

@@ -41,13 +41,14 @@
             var stdout = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
             var stderr = process.StandardError.ReadToEndAsync(CancellationToken.None);
 
-            if (stdin is not null)
-                await process.StandardInput.WriteAsync(stdin);
-            process.StandardInput.Close();
-
+            // The clock starts before stdin is written, so a script that never reads it still times out.
             var timeout = TimeSpan.FromSeconds(Math.Clamp(timeoutSeconds, MinTimeoutSeconds, MaxTimeoutSeconds));
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             deadline.CancelAfter(timeout);
+
+            // Not awaited: the script's exit decides the result, not whether it read all its input.
+            // A write that is still blocked ends when the script's side of the pipe closes.
+            _ = FeedStdinAsync(process.StandardInput, stdin);
             try
             {
                 await process.WaitForExitAsync(deadline.Token);
@@ -64,4 +65,24 @@
             return new ScriptResult(process.ExitCode == 0, process.ExitCode, await stdout, await stderr);
         }
     }
+
+    /// <summary>
+    /// Writes <paramref name="stdin"/>, if any, and closes the stream on every path. A script may exit
+    /// or close its stdin without reading everything, so a broken pipe is not an error here.
+    /// </summary>
+    private static async Task FeedStdinAsync(StreamWriter input, string? stdin)
+    {
+        try
+        {
+            using (input)
+            {
+                if (stdin is not null)
+                    await input.WriteAsync(stdin);
+            }
+        }
+        catch (IOException)
+        {
+            // The reader is gone; the exit code and output tell the caller how the script ended.
+        }
+    }
 }
